The periodic cleanup of an audio handle gets slower the more sounds the object has ever played. Each run goes through every source of every sound and disables idle ones again, even those it disabled long ago, so a long-lived object with many sounds pays the full price on the main thread for almost no result. The cost should follow the sounds in recent use. Source reuse, the cleanup period and the contents of Sources must stay as they are. It is acceptable that a sleeping source is left untouched until the handle plays it again, even if other code wakes it.

The cleanup is meant to be a small housekeeping step, but its cost is tied to the wrong quantity. CleanUp walks Sources, which is a dictionary of categories, each holding a dictionary of sounds, each holding a list of AudioSource components. For every component in every list it reads isPlaying, and if the source is idle it writes enabled = false. Nothing in that loop asks whether the source is already disabled, and the loop's own comment says that idle sources are never removed from Sources.

So the work grows with history. Take an object that has played 40 different sounds, with three sources grown for each, and suppose two of those 120 sources are playing now. Under the present lines each run enters all 40 lists, reads isPlaying 120 times and writes enabled 118 times. The next run does exactly the same, although no state has changed in between. Both members cross from managed code into the engine, so these are not plain field reads, and the walk through nested dictionaries comes on top.

What the cleanup really needs is the set of sources that could have gone idle since it last dealt with them. A source that has been disabled and not played since has nothing left to do. The handle knows when a source comes back into use, because every branch of the public PlaySound ends in the private overload that passes the source to the manager. That is one point through which each play goes, so it is the right place to note that a source is awake.

I therefore keep a HashSet of awake sources beside Sources. The private PlaySound adds the source to it, and CleanUp goes through that set only. With the same 120 sources, once the idle ones are asleep the set holds two entries, and a run costs two isPlaying reads and no writes. If five more sounds start and finish between runs, the next run looks at seven sources, disables five and is back to two.

A set suits this better than a list. The same source is played again and again, often between two cleanups, and a list would collect duplicates unless each play searched it or read the enabled flag to decide. Adding to a set something it already holds changes nothing. The price is one hash lookup per play, which is small next to starting a sound.

Removal needs care, since a collection cannot be changed inside a foreach over it. RemoveWhere does the visit and the removal in one pass and needs no second buffer. It takes a delegate, and passing the method by name at the call may allocate a new one each run, depending on the language version. I hold the delegate in a static field instead, so that a run does not create garbage. The method uses no instance state, so all handles can share one.

One case argues against forgetting every idle source as soon as it is disabled. The manager may well fetch a clip after PlaySound returns and start the source later; I cannot settle that from the handle and it still has to be checked. If so, a cleanup landing in between finds the source idle. The present loop disables it and looks at it again next period. If the set dropped it there, the late start would leave an enabled source that no later cleanup puts to sleep.

So the helper forgets a source only when it has a clip. An idle source without one is still disabled, exactly as now, but stays in the set and is looked at again on the next run. For instance, a source played at time 9 with its clip still null at a cleanup at time 10 is disabled and kept; if it then gets its clip, plays and finishes, a later run disables it and lets it go. Should the manager never assign clips at all, every source stays in the set and the cost merely falls back to roughly today's.

There is one difference that other code could notice. PlaySound returns the AudioSource, and Sources is public, so some caller could enable and play a sleeping source directly, or put its own source into the lists. The present walk would disable such a source once idle; the new one leaves it alone until the handle plays it. I accept that because the handle's own path is the ordinary one. CAudioHandle derives from this class, so it is the first place to check for direct use of the sources.

The source goes into the set before the manager is called, not after. If the manager throws partway through, the source may already be enabled, and it should still be put to sleep by the next run. In the constructor the set is created next to Sources, ahead of RegisterCleanupClip, because a manager is free to call CleanUp on the handle from the moment it is registered.

I considered changing how PlaySound looks for an idle source as well. Starting the search after the source used last would often find a free one sooner, but it would spread plays over all the sources of a sound. The present rule of taking the first idle one keeps plays on the early sources and lets the later ones sleep, which is just what the cleanup wants. So the order of the search stays, and the only thing I tidy there is that each pass fetches the list element once where a hit fetches it three times today.

Another cheaper-looking route is to test enabled before isPlaying within the present walk. That would save the repeated writes, but each sleeping source would still cost an engine call and the dictionaries would still be walked in full, so the cost would go on growing with history. I also leave the deadline handling alone: cleanupTime moves on to one period after the current time on every run, whether or not anything is awake. Skipping the step when the set is empty would let the first run after a quiet spell come earlier than it does now.

Memory is hardly affected. The set holds references only to sources the handle has played, which Sources holds as well, and it shrinks as sounds fall silent. It is filled even when no cleanup period is given, since CleanUp is public and can be called on such a handle too; there it must still disable whatever is idle.

A test should play several sounds, let them stop, run CleanUp past its deadline and find every idle source disabled, with Sources holding the same lists as before. It should then play one of those sounds again, expect the same first source back, and see it disabled once more after it stops and another period passes. A source still playing must survive a run and be disabled by a later one. The last case is a source with no clip at the first run that gets one and plays afterwards: it too must end up disabled.

@@ -2,8 +2,10 @@
  * Gives one GameObject a reusable set of AudioSource components, grouped by category id and then
  * sound id. PlaySound reuses the first idle source for that pair, or adds a new component to the
  * object, and then passes playback to the manager from GetManager. When a cleanup period is given,
- * the handle registers with that manager, and CleanUp disables every idle source at most once per
- * period. Dispose or the finalizer unregisters the handle.
+ * the handle registers with that manager, and CleanUp disables idle sources at most once per
+ * period. CleanUp visits only the sources played since it last put them to sleep, so its cost
+ * follows the sounds in recent use and not all the sounds ever played. Dispose or the finalizer
+ * unregisters the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         float cleanupTime;
         public bool registered;
 
+        // Kept in a field so that CleanUp does not allocate a delegate on each run.
+        private static readonly Predicate<AudioSource> sleepIfIdle = PutToSleepIfIdle;
+
+        /// <summary>
+        /// The sources CleanUp still has to look at. PlaySound adds a source each time it is
+        /// played, and CleanUp drops it once it is idle and disabled. Every source stays in
+        /// Sources whether or not it is in here.
+        /// </summary>
+        private readonly HashSet<AudioSource> awakeSources;
+
         protected abstract CSoundManagerBase GetManager();
 
         /// <summary>
@@ -29,6 +41,8 @@
         {
             soundSource = pObject;
             Sources = new Dictionary<int, Dictionary<int, List<AudioSource>>>(new IntDictionaryComparer());
+            // Must exist before the handle registers, as the manager may call CleanUp from then on.
+            awakeSources = new HashSet<AudioSource>();
             if (pCleanupPeriod != null)
             {
                 GetManager().RegisterCleanupClip(this);
@@ -61,11 +75,13 @@
                     for (int i = 0; i < audioSources.Count; i++)
                     {
                         // A source disabled by CleanUp reports that it is not playing, so it can
-                        // be picked here.
-                        if (!audioSources[i].isPlaying)
+                        // be picked here. Taking the first idle source, and not the next one in
+                        // turn, lets the later sources of the list stay asleep.
+                        AudioSource audioSource = audioSources[i];
+                        if (!audioSource.isPlaying)
                         {
-                            PlaySound(audioSources[i], pCategoryId, pId, pIs2D, pLoop, pOverridePitch);
-                            return audioSources[i];
+                            PlaySound(audioSource, pCategoryId, pId, pIs2D, pLoop, pOverridePitch);
+                            return audioSource;
                         }
                     }
 
@@ -102,6 +118,8 @@
         /// <summary>
         /// Example: with a period of 2, a call at time 10.5 after a cleanupTime of 10 disables idle
         /// sources and sets the next run to 12.5. Earlier calls return straight away.
+        /// A source that is already asleep is not visited again until this handle plays it. If other
+        /// code enables it directly, it stays enabled until then.
         /// </summary>
         public void CleanUp()
         {
@@ -112,21 +130,26 @@
             }
 
             cleanupTime = time + cleanupPeriaod;
-            foreach (KeyValuePair<int, Dictionary<int, List<AudioSource>>> audiosources in Sources)
+            awakeSources.RemoveWhere(sleepIfIdle);
+        }
+
+        /// <summary>
+        /// Disables the source if it is idle. Returns true when CleanUp need not look at it again
+        /// before its next PlaySound.
+        /// </summary>
+        private static bool PutToSleepIfIdle(AudioSource pSource)
+        {
+            if (pSource.isPlaying)
             {
-                foreach (KeyValuePair<int, List<AudioSource>> audiosource in audiosources.Value)
-                {
-                    for (int i = 0; i < audiosource.Value.Count; i++)
-                    {
-                        if (!audiosource.Value[i].isPlaying)
-                        {
-                            // Idle sources are only disabled, never removed from Sources or
-                            // destroyed.
-                            audiosource.Value[i].enabled = false;
-                        }
-                    }
-                }
+                return false;
             }
+
+            // Idle sources are only disabled, never removed from Sources or destroyed.
+            pSource.enabled = false;
+
+            // A source without a clip may still be waiting for one and start later, with no further
+            // call to PlaySound. It is disabled like the others but stays under watch.
+            return pSource.clip != null;
         }
 
         public void Dispose()
@@ -146,6 +169,9 @@
 
         private void PlaySound(AudioSource pSource, int pCategoryId, int pId, bool pIs2D, bool pLoop, float? pOverridePitch)
         {
+            // Every play goes through here, so this is the one place that marks a source as awake.
+            // It comes before the manager call so that a source is still cleaned up if that throws.
+            awakeSources.Add(pSource);
             GetManager().PlaySound(pSource, pCategoryId, pId, pIs2D, pLoop, pOverridePitch);
         }
     }
